The drag test switches the thread to a German culture and puts the old culture back only if every step succeeds. If a step throws, the comma-decimal culture leaks into whatever test runs next on that thread. The bomb test has the opposite weakness: it builds its aim command with string interpolation, so on a machine whose culture writes decimals with a comma it sends "press 412,5" instead of "press 412.5". Tests must give the same result whatever the machine's culture, and must always restore the culture they change.

The drag test saves `CultureInfo.CurrentCulture` and sets it to "de-DE". It then runs `Play.Do("tap startBtn", "tap skipBtn", "press 360", "press 300.0", "wait 1")` and restores the saved culture on the following line. Nothing guards that restore. If `Play.Do` throws, the method exits with the German culture still set. Since xunit reuses threads, a later test on the same thread would run with a comma decimal separator. That test could then fail for a reason that has nothing to do with what it checks.

The bomb test has the matching problem in reverse. It aims with `$"press {360 + 8 * bomb.position.x}"`, and interpolation formats the float with the current culture. Suppose the bomb sits at x = 6.5. Under the invariant or an English culture the command is "press 412", and any fractional part is written with a point, for example "press 412.5". Under "de-DE" a fractional part is written with a comma, for example "press 412,5". The drag test shows that the host reads "press 300.0" correctly even under German culture, so its parser probably reads numbers invariantly. A comma is therefore a different number to it, or no number at all. The bomb test passes only because the machine running it happens to use a point.

I want one way to run steps under a given culture that always restores the old one, even when a step throws. A small static helper at the end of the class, `InCulture(string name, System.Action steps)`, does this with try/finally. The drag test then becomes a single call, `InCulture("de-DE", () => Play.Do(...))`, and the saved-culture local disappears from the test body.

I could write a try/finally directly in each test. The file, however, needs the same save, set and restore in several places, and the helper keeps each test to one line. I also considered a constructor and Dispose pair on the test class to reset the culture around every test. That would hide the culture switch from the tests that actually depend on it, so I prefer the helper.

For the bomb test, the fix is to format the aim with `CultureInfo.InvariantCulture`, so the command always carries a point. To make sure the test checks this rather than just happening to pass, I run its first half inside `InCulture("de-DE", ...)`. With the old interpolation, that would produce a comma and miss the bomb. With invariant formatting it sends the same text as on an English machine. The assertions that the bomb's `BoxCollider` is disabled and that some ball is moving stay unchanged.

`SuperStartRunsWithTheVacuumOn` sends "wait 1.5", a fractional wait. Today it is checked only under whatever culture the machine has. Running those steps under "de-DE" as well confirms that fractional waits parse the same way there. The "not a number: wait" message probably comes from the same parser as the press message, so this should pass, and it covers the wait path that the drag test touches only with whole numbers.

The helper's guarantee also needs a test. In the drag test, I can pass an action that throws `System.InvalidOperationException`, assert that the exception comes through, and assert that `CultureInfo.CurrentCulture` equals the value captured before the call. That checks directly the leak that the old code allowed.

The types need care. I must not add `using System;`, because the file calls `Object.FindObjectsOfType`, and with that using `Object` would become ambiguous between `UnityEngine.Object` and `System.Object`. I therefore write `System.Action` and `System.InvalidOperationException` in full, just as the file already writes `System.Math.Abs`. A lambda whose body is `Play.Do(...)` converts to `System.Action` because a method call is a valid statement expression. A throw expression is also a valid lambda body. `System.Globalization` is already imported, so `CultureInfo.InvariantCulture` needs nothing new. Everything else the tests assert stays as it is.

@@ -47,7 +47,7 @@
     public void SuperStartRunsWithTheVacuumOn()
     {
         Play.Start();
-        Play.Do("tap superStartBtn", "wait 1.5");
+        InCulture("de-DE", () => Play.Do("tap superStartBtn", "wait 1.5"));
         Assert.True(scr_Game.bl_start);
         Assert.True(scr_Player.tr_targetStaubsaugerS.gameObject.activeInHierarchy);
         Assert.Contains(Play.Balls(), b => System.Math.Abs(b.velocity.magnitude - 15) < 0.01f);
@@ -57,10 +57,11 @@
     public void DragSteersWithinTheStageAndTheTruckCarriesBalls()
     {
         Play.Start();
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Play.Do("tap startBtn", "tap skipBtn", "press 360", "press 300.0", "wait 1");
-        CultureInfo.CurrentCulture = culture;
+        CultureInfo before = CultureInfo.CurrentCulture;
+        Assert.Throws<System.InvalidOperationException>(
+            () => InCulture("de-DE", () => throw new System.InvalidOperationException()));
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+        InCulture("de-DE", () => Play.Do("tap startBtn", "tap skipBtn", "press 360", "press 300.0", "wait 1"));
         Assert.Equal(-7.5f, scr_Player.tr.position.x, 1);
         Assert.Equal("not a number: press 3OO\n", Program.Command("press 3OO"));
         Assert.Equal("not a number: wait\n", Program.Command("wait"));
@@ -80,7 +81,9 @@
         Play.Start();
         Transform bomb = GameObject.Find("BOOM").transform;
         bomb.GetComponent<scr_BOOM>().speed = 0; // holds the bomb still, so the aim at it is exact
-        Play.Do("tap startBtn", "tap skipBtn", "press 360", $"press {360 + 8 * bomb.position.x}", "wait 4");
+        // The host reads numbers with a point, so the aim is written that way whatever the culture.
+        string aim = (360 + 8 * bomb.position.x).ToString(CultureInfo.InvariantCulture);
+        InCulture("de-DE", () => Play.Do("tap startBtn", "tap skipBtn", "press 360", "press " + aim, "wait 4"));
         Assert.False(bomb.GetComponent<BoxCollider>().enabled, "bomb");
         Assert.Contains(Play.Balls(), b => b.velocity.magnitude > 0);
 
@@ -246,4 +249,20 @@
         Assert.True(scr_Perm.accept);
         Assert.DoesNotContain("acceptBtn", Program.Show());
     }
+
+    // Runs the steps under the named culture and puts the old one back even when a step throws,
+    // so a failing test cannot leave the next one writing numbers with a comma.
+    static void InCulture(string name, System.Action steps)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
